Views have fixed display orders for resources, soldier types and equipment tabs, but only resource lists can be put into their order, with a zero entry for each missing type. For soldiers and equipment, each screen has to work out the arrangement itself, so rows and tabs can drift from the shared order or lose an entry when a type is absent. Soldier lists should come out with one entry per soldier type, and equipment lists should come out split per tab, with the All tab holding everything. Resource output must stay exactly as it is.

ToViewResources walks ResourceTypes and, for each member, takes the first entry whose Code.ResourceType matches or builds a zero-valued ParameterIndexedValue. That is the useful part: a view always gets a full row set in a known order, whatever the input holds. SoldierTypes and BodyTabIndex express the same idea for soldiers and equipment tabs, yet they are bare sequences. Nothing beside them turns a list into their shape.

So a screen that wants soldier rows has to repeat the search-or-placeholder logic by hand, and a screen with equipment tabs has to remember that the last tab is not an ordinary part. SmithyEquipmentEvolutionSelectionPage already reads ViewConstants.BodyTabIndex[i] to learn which part a tab stands for, so the filtering presumably happens in the page. If another page compares parts naively, its All tab ends up holding only items whose part is literally Any, which is probably none of them.

The resource body is already almost generic. Only three things in it are about resources: the order it walks, the match test and the zero entry. I pull the walk into a private FillViewOrder that takes those as arguments, and let ToViewResources pass its own. ToViewSoldiers then becomes a one-line call over SoldierTypes. Copying the lambda a second time would be shorter today, but it would leave two versions of the first-match rule to keep in step.

For soldiers I do not want to tie the method to one data model, because a screen may be showing unit counts, training entries or something else. The caller passes a selector for the type and a factory for the missing entry. The alternative, building a ParameterIndexedValue from a SoldierType, relies on a ParameterCode constructor that I only know to work with a resource type here. The factory also lets the caller decide what an empty row looks like.

The helper takes a match function and not a key plus an equality comparer. That keeps the resource comparison literally y.Code.ResourceType == x, so its meaning cannot shift, and it avoids generic comparison of enum values. The helper is constrained to reference types because it relies on ?? to notice a missing entry. With a value type, FirstOrDefault would return a default that looks like a real item. ParameterIndexedValue already satisfies this, since the present code applies ?? to it.

Equipment needs a different shape: a tab holds many items, so first-match is wrong there. ToViewTabs therefore returns one sequence per BodyTabIndex entry, and the Any entry accepts every item. With a Head item and a Legs item, the six tabs come out as empty, the Head item, empty, the Legs item, empty, and then both items. Tabs without items stay present as empty sequences, so positions still line up with the tab index. An item whose part has no tab of its own appears only under All, which seems the least surprising place for it.

For resources, nothing should move. An input of only Wood 50 gives Wood 50 plus a zero entry for every other member, ending with Ore 0 and Coin 0, both under the present lines and under the new ones. Duplicates after the first are still ignored. For soldiers, an input holding only a Cavalry entry gives the factory's Infantry entry, the factory's Ranged entry and then the given Cavalry entry, where today there is no call that does this at all.

Deferred evaluation is worth keeping deliberately. The present Select searches the input on each enumeration and creates fresh zero entries, and a null input throws only once the result is enumerated. Materialising inside the helper would move that exception and freeze the contents, so I leave the walk lazy and carry the comment along with it. The new methods behave the same way, which means a soldier factory runs again on each pass; a caller that wants stable placeholder instances should call ToArray. The sequences inside ToViewTabs are lazy too.

Tests should pin the resource output for an empty list, a single type and a duplicate, so that the move into the helper is shown to be neutral. For soldiers they should cover a missing type, reversed input and a duplicate. For tabs they should check that there is one sequence per BodyTabIndex entry, that empty tabs are kept, that input order survives inside a tab, and that the Any position holds every item. The ordering fields keep their names, types and contents, so existing reads of BodyTabIndex get what they get now. I only add notes on which method follows which order, since reordering a field now affects those results too.

@@ -1,7 +1,8 @@
 /*
- * Holds UI character limits and fixed orderings for views, plus an extension that reshapes a
- * resource list into the ResourceTypes order.
+ * Holds UI character limits and fixed orderings for views, plus extensions that reshape resource,
+ * soldier and equipment lists into those orderings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belsavio.DataModels;
@@ -18,15 +19,45 @@
         /// </summary>
         public static IEnumerable<ParameterIndexedValue> ToViewResources(this IEnumerable<ParameterIndexedValue> resources)
         {
-            return ResourceTypes
-                .Select(x =>
-                {
-                    // Select is deferred, so each enumeration searches resources again and creates
-                    // fresh zero entries. A null resources throws only once the result is
-                    // enumerated.
-                    return resources.FirstOrDefault(y => y.Code.ResourceType == x)
-                           ?? new ParameterIndexedValue(new ParameterCode(x), 0);
-                });
+            return FillViewOrder(
+                ResourceTypes,
+                resources,
+                (y, x) => y.Code.ResourceType == x,
+                x => new ParameterIndexedValue(new ParameterCode(x), 0));
+        }
+
+        /// <summary>
+        /// The output always has one entry per SoldierTypes member, in that order: either the first
+        /// input entry of that type or the result of createEmpty. For example, input holding only a
+        /// Cavalry entry gives an empty Infantry, an empty Ranged, then that Cavalry entry.
+        /// </summary>
+        public static IEnumerable<T> ToViewSoldiers<T>(this IEnumerable<T> soldiers, Func<T, SoldierType> typeSelector, Func<SoldierType, T> createEmpty)
+            where T : class
+        {
+            return FillViewOrder(SoldierTypes, soldiers, (y, x) => typeSelector(y) == x, createEmpty);
+        }
+
+        /// <summary>
+        /// The output has one sequence per BodyTabIndex entry, in that order. Each holds the
+        /// equipments of its part in input order, and the All tab (Any) holds every equipment. A tab
+        /// without equipments is an empty sequence, so positions always match the tab index.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> ToViewTabs<T>(this IEnumerable<T> equipments, Func<T, BodyPart> partSelector)
+        {
+            return BodyTabIndex
+                .Select(x => equipments.Where(y => x == BodyPart.Any || partSelector(y) == x));
+        }
+
+        private static IEnumerable<T> FillViewOrder<TType, T>(
+            IEnumerable<TType> order,
+            IEnumerable<T> items,
+            Func<T, TType, bool> isOfType,
+            Func<TType, T> createEmpty)
+            where T : class
+        {
+            // Select is deferred, so each enumeration searches items again and creates fresh empty
+            // entries. A null items throws only once the result is enumerated.
+            return order.Select(x => items.FirstOrDefault(y => isOfType(y, x)) ?? createEmpty(x));
         }
 
         /// <summary>
@@ -60,6 +91,9 @@
             ResourceType.Ore,
             ResourceType.Coin,
         };
+        /// <summary>
+        /// This order sets the order of the ToViewSoldiers output.
+        /// </summary>
         public static readonly IEnumerable<SoldierType> SoldierTypes = new[]
         {
             SoldierType.Infantry,
@@ -77,7 +111,7 @@
 
         /// <summary>
         /// The body part of each equipment tab, in the tabs' order; the equipment inventory's All tab (Any) follows the
-        /// five parts that the smithy's tabs have.
+        /// five parts that the smithy's tabs have. This order also sets the order of the ToViewTabs output.
         /// </summary>
         public static readonly BodyPart[] BodyTabIndex = { BodyPart.RightHand, BodyPart.Head, BodyPart.Body, BodyPart.Legs, BodyPart.Accessory, BodyPart.Any };
     }
